The import conversion of move range markers in DOCXMoveTrackChangesHelper repeats itself heavily. All four marker kinds spell out the same placeholder construction, and the attribute loop has separate branches for id, author, date and everything else that all do the same copy. This hides the few real differences between start and end markers, and a change to the placeholder's shape has to be made four times. Please reduce the method to what actually varies. The resulting placeholders, their attribute order, the range tracking and the exception for unexpected elements must stay exactly as they are.

CreateMoveTrackChangesRangeTagImportReplacement switches on tuetc.LocalName and handles moveFromRangeStart, moveFromRangeEnd, moveToRangeStart and moveToRangeEnd. Every case calls the TransUnitElement constructor with six arguments, then adds an attribute named by TCMoveMmqTypeAttribute. Across the four cases only two values differ in that shared part: the indicator, which is TCMoveFromRangeIndicator or TCMoveToRangeIndicator, and the type value, which is TCMoveRangeTypeStartValue or TCMoveRangeTypeEndValue. The null namespace, the three flags and the Type are always passed the same way.

What really separates the cases comes after that shared part. An end marker also receives TCMoveMmqCommonIdAttributeName with the name of the open range, and then the matching current id field is reset to string.Empty. A start marker does neither, because its own name attribute carries the id. At present this difference sits below eight lines of construction that look alike in each case, so a reader has to compare four blocks to be sure that nothing else varies.

The attribute loop has the same problem in a different form. It first tests for the WordprocessingML namespace, then tests LocalName against id, author, date and name, with an else for the remaining names and another else for other namespaces. That makes six paths, and every one of them performs the identical AddAttribute call with Name, NamespaceURI and Value. Only the name branch does anything more: it opens a range when the element is a start marker. The existing comment above the loop already admits that the branches hardly differ.

I want one private static method, CreateRangePlaceholder, that takes the source element, the indicator and the type value, builds the placeholder and adds the mmq-type attribute. Each case then becomes a single call, followed by whatever is specific to that marker. In the loop, the copy happens once at the top, unconditionally, and the namespace and name tests remain only to guard the code that opens a range.

I considered merging the cases further, for instance by deriving the side and the start or end type from the text of LocalName. That would save a few more lines, but the switch names the four accepted elements explicitly and the exception for an unexpected element follows from it directly. Parsing the name would need its own check to stay equally strict, so the explicit cases are clearer. They also keep each label next to the constants it maps to.

I also considered moving the common id into the new method as an optional argument. The end cases have to read the current id before they clear it, and that order is easier to see when both statements stand next to each other in the case. An optional argument would also raise the question of what a start marker should pass. Leaving the common id outside means the new method has no branch at all and does not touch the instance's fields, which is why it can be static.

Attribute order is the main thing to preserve. Today mmq-type is added first, then mmq-commonId on end markers, then the source attributes in their own order. With CreateRangePlaceholder the type is still added immediately after construction, the common id still follows in the case, and the loop still runs last. Within the loop, the copy of the name attribute already precedes the assignment of the current id and the AddMoveTrackChange call, so copying at the top of the iteration keeps that sequence too.

Take a moveToRangeStart with w:id="3", w:author="A" and w:name="move1". Under the present lines the result is an mmq-moveToRange element with mmq-type="start", w:id="3", w:author="A" and w:name="move1". The id and the author pass through their own branches, and the name branch copies the value, sets currentMoveToChangeId to "move1" and registers it in the store. Under the new lines all three attributes pass through the single copy, and only w:name enters the inner block, where the same assignment and registration happen. The element and the state are identical.

Now take the moveToRangeEnd that follows, with w:id="3". At present it yields mmq-type="end", then mmq-commonId="move1", then w:id="3", and currentMoveToChangeId becomes empty. In the new form the case calls CreateRangePlaceholder with TCMoveToRangeIndicator and TCMoveRangeTypeEndValue, and the two statements after it are the same ones as before. The output again has the three attributes in that order. The loop copies w:id and never reaches the code that opens a range, because the attribute is not called name.

Two edge cases deserve a thought. An attribute called name in some other namespace is copied today but does not open a range, so the namespace test has to stay around the name test. A name attribute in the right namespace on an end marker is copied and matches neither start comparison, and that remains true. An element outside the four cases still throws with the same message, before any attribute is read.

The comment above the loop speaks of branches that differ, which stops being accurate once there is a single copy, so it needs rewording. The comment in the moveFromRangeStart case, about the name attribute carrying the id, still holds and should stay beside the call. The public signature does not change, so the converter that holds a DOCXMoveTrackChangesHelper in a readonly field during document examination needs no adjustment.

A test should pin down the output for all four marker kinds, with the full attribute list compared in order and not just checked for presence. It should run a start marker and its end marker through the same instance, so that mmq-commonId on the end marker proves that the range name was recorded. An additional case with an attribute from a foreign namespace would guard the unconditional copy. These checks should pass both before and after the change, since no behaviour is meant to move.

@@ -390,6 +390,23 @@
         }
 
         /// <summary>
+        /// Builds a range placeholder that keeps the source marker's flags and is tagged with the
+        /// given mmq-type value. The source's own attributes are not copied here.
+        /// </summary>
+        private static TransUnitElement CreateRangePlaceholder(TransUnitElement tuetc, string indicator, string rangeType)
+        {
+            var placeholder = new TransUnitElement(
+                indicator,
+                null,
+                tuetc.IsEmpty,
+                tuetc.IsClose,
+                tuetc.IsSimpleToken,
+                tuetc.Type);
+            placeholder.AddAttribute(new TransUnitAttribute(TCMoveMmqTypeAttribute, "", rangeType));
+            return placeholder;
+        }
+
+        /// <summary>
         /// Converts a range start or end marker into the matching range placeholder, tagged with
         /// mmq-type start or end. Start markers keep their w:name, which is the common id, while
         /// end markers carry the id in mmq-commonId. The export method reads the id from whichever
@@ -401,26 +418,12 @@
             switch (tuetc.LocalName)
             {
                 case "moveFromRangeStart":
-                    newElement = new TransUnitElement(
-                        TCMoveFromRangeIndicator,
-                        null,
-                        tuetc.IsEmpty,
-                        tuetc.IsClose,
-                        tuetc.IsSimpleToken,
-                        tuetc.Type);
                     // No common id is added to a start marker here. Its name attribute, copied in
                     // the loop below, carries the id instead.
-                    newElement.AddAttribute(new TransUnitAttribute(TCMoveMmqTypeAttribute, "", TCMoveRangeTypeStartValue));
+                    newElement = CreateRangePlaceholder(tuetc, TCMoveFromRangeIndicator, TCMoveRangeTypeStartValue);
                     break;
                 case "moveFromRangeEnd":
-                    newElement = new TransUnitElement(
-                        TCMoveFromRangeIndicator,
-                        null,
-                        tuetc.IsEmpty,
-                        tuetc.IsClose,
-                        tuetc.IsSimpleToken,
-                        tuetc.Type);
-                    newElement.AddAttribute(new TransUnitAttribute(TCMoveMmqTypeAttribute, "", TCMoveRangeTypeEndValue));
+                    newElement = CreateRangePlaceholder(tuetc, TCMoveFromRangeIndicator, TCMoveRangeTypeEndValue);
                     // The end marker takes the open range's name before that name is cleared, so
                     // the pair can be matched on export.
                     newElement.AddAttribute(new TransUnitAttribute(TCMoveMmqCommonIdAttributeName, "", currentMoveFromChangeId));
@@ -429,24 +432,10 @@
                     currentMoveFromChangeId = string.Empty;
                     break;
                 case "moveToRangeStart":
-                    newElement = new TransUnitElement(
-                        TCMoveToRangeIndicator,
-                        null,
-                        tuetc.IsEmpty,
-                        tuetc.IsClose,
-                        tuetc.IsSimpleToken,
-                        tuetc.Type);
-                    newElement.AddAttribute(new TransUnitAttribute(TCMoveMmqTypeAttribute, "", TCMoveRangeTypeStartValue));
+                    newElement = CreateRangePlaceholder(tuetc, TCMoveToRangeIndicator, TCMoveRangeTypeStartValue);
                     break;
                 case "moveToRangeEnd":
-                    newElement = new TransUnitElement(
-                        TCMoveToRangeIndicator,
-                        null,
-                        tuetc.IsEmpty,
-                        tuetc.IsClose,
-                        tuetc.IsSimpleToken,
-                        tuetc.Type);
-                    newElement.AddAttribute(new TransUnitAttribute(TCMoveMmqTypeAttribute, "", TCMoveRangeTypeEndValue));
+                    newElement = CreateRangePlaceholder(tuetc, TCMoveToRangeIndicator, TCMoveRangeTypeEndValue);
                     newElement.AddAttribute(new TransUnitAttribute(TCMoveMmqCommonIdAttributeName, "", currentMoveToChangeId));
                     currentMoveToChangeId = string.Empty;
                     break;
@@ -454,27 +443,15 @@
                     throw new Exception("Unexpected element. Awaiting move track change range indicator tag.");
             }
 
-            // Every attribute is copied whatever its namespace. The branches differ only in that a
-            // start marker's w:name also opens a range.
+            // Every attribute is copied whatever its namespace. In addition, a start marker's
+            // w:name opens a range.
             foreach (var attribute in tuetc.Attributes)
             {
+                newElement.AddAttribute(new TransUnitAttribute(attribute.Name, attribute.NamespaceURI, attribute.Value));
                 if (attribute.NamespaceURI == "http://schemas.openxmlformats.org/wordprocessingml/2006/main")
                 {
-                    if (attribute.LocalName == "id")
-                    {
-                        newElement.AddAttribute(new TransUnitAttribute(attribute.Name, attribute.NamespaceURI, attribute.Value));
-                    }
-                    else if (attribute.LocalName == "author")
-                    {
-                        newElement.AddAttribute(new TransUnitAttribute(attribute.Name, attribute.NamespaceURI, attribute.Value));
-                    }
-                    else if (attribute.LocalName == "date")
-                    {
-                        newElement.AddAttribute(new TransUnitAttribute(attribute.Name, attribute.NamespaceURI, attribute.Value));
-                    }
-                    else if (attribute.LocalName == "name")
-                    {
-                        newElement.AddAttribute(new TransUnitAttribute(attribute.Name, attribute.NamespaceURI, attribute.Value));
+                    if (attribute.LocalName == "name")
+                    {
                         // The range name becomes current only now, after the switch, and is
                         // registered in the store as a new move track change.
                         if (tuetc.LocalName == "moveFromRangeStart")
@@ -488,14 +465,6 @@
                             moveTrackChangeStore.AddMoveTrackChange(currentMoveToChangeId);
                         }
                     }
-                    else
-                    {
-                        newElement.AddAttribute(new TransUnitAttribute(attribute.Name, attribute.NamespaceURI, attribute.Value));
-                    }
-                }
-                else
-                {
-                    newElement.AddAttribute(new TransUnitAttribute(attribute.Name, attribute.NamespaceURI, attribute.Value));
                 }
             }
             return newElement;
